The scene builders' Add is meant to leave a new component as Unity's serializer would, but it gets this only partly right. It also touches public static fields, which the serializer never does. It fills fields marked [NonSerialized] and readonly fields, which the serializer skips. And it leaves strings, arrays, Lists and [Serializable] helper classes null, where a real scene gives "", an empty collection or a fresh instance. Scripts that read such a field before a builder sets it can therefore fail here but not in a real scene. Add should give every field what a fresh serialized component gets, and leave alone the fields the serializer ignores.

Add is the single place where every builder's scripts get their fields. It calls AddComponent, then walks `typeof(T).GetFields()`. For each field whose value is still null, it puts in a blank Texture, AudioClip or Font named after the field, or a plain GUIStyle. Its own summary says it does this "as Unity's serializer gives one". That claim is the standard I am holding it to. Several builders then overwrite some of those fields by hand, as Level does with `fly.texture` and the Clonescript arrays.

The first fault is the set of fields it visits. `GetFields()` with no binding flags returns public static fields as well as instance ones, and also public constants. Suppose a script has `public static AudioClip shared;`. The first Add of that script sees it null and stores a placeholder named "shared" in the static. That value then survives every later level load, because Player.Reset has no reason to touch script statics. The serializer never writes statics, so in a real scene that field stays whatever the script's own code makes it. In the same way, a field marked [NonSerialized] or declared readonly is invisible to the serializer, yet today it gets a placeholder if it is one of the four types.

The second fault is what the loop leaves null. It only knows four types. A fresh serialized component never has a null public string: it gets "". An unassigned public array or List<T> gets an empty one. A field whose type is a [Serializable] class of the project's own gets a new instance whose own fields are filled the same way. The scripts in this example are probably written against that behaviour. A `label.Length` or a `foreach` over an array nobody assigned works in a real scene. Here it throws a NullReferenceException, and the fault is the host's, not the script's.

Take a script with `public string caption; public Texture[] frames; public static AudioClip shared; [System.NonSerialized] public Texture cache;`. Today, after Add, caption is null, frames is null, shared is a placeholder named "shared", and cache is a placeholder named "cache". After the fix, caption is "", frames is an empty Texture array, shared is left alone, and cache stays null. Those last two are what the script would see at Start in a real scene.

I keep Add's signature and its return value as they are. Every builder calls it as `Add<X>(go)` and often assigns straight through the result, as in `Add<SmoothLookAt>(camera).target = ...`. Add becomes three lines: add the component, fill it, return it. The filling moves into a Fill method that takes any object and a nesting depth, because nested serializable classes need the same treatment as the component itself. For one value, Fill asks a Blank method what the serializer would put in an empty field of a given type and name, and it sets the field only when Blank returns something.

Fill asks for `BindingFlags.Public | BindingFlags.Instance`. That drops statics and constants in one step. It then skips `IsInitOnly` and `IsNotSerialized` fields along with those that already hold a value. The already-set check stays first in meaning: a field the component's own initialiser filled is left alone, exactly as now. I also switch from `typeof(T)` to `o.GetType()`, because Fill has no T when it descends into a nested class. For the component itself the two are the same type, since AddComponent<T> makes a T.

Blank keeps the four existing cases with the same values in the same order, with exact type comparisons. A Texture field still gets `new Texture { name = name }`, so the art and sound placeholders are named after their fields as the file's header promises. After those come the string, the collections, and the serializable class, in that order. That order matters, because string and arrays also report IsSerializable and must not fall through to the class case.

For arrays, the serializer keeps one-dimensional arrays whose element is neither an array nor a List. A jagged or two-dimensional array stays null, as it would in Unity. The same element rule applies to List<T>. I put it in a small Listable helper so the two cases cannot drift apart. An empty array comes from System.Array.CreateInstance with length 0, and an empty List from System.Activator.CreateInstance.

The class case is where a looser rule would do damage. IsSerializable is true for many library types, such as System.Object, Dictionary and exception types. It would probably also be true for some engine types in this host. Instantiating those would be wrong, and for GameObject it would create stray scene objects. So I accept only types from the scripts' own code, meaning a null namespace or one outside System and UnityEngine. The type must also be a concrete, non-generic class, not a delegate, with a public parameterless constructor. Anything else stays null, which is also how the serializer treats references to scene objects. A builder is expected to set those anyway.

Nested classes bring a risk of endless recursion. A serializable class that holds a field of its own type would make Fill build instances forever. The serializer stops following such nesting at ten levels, so I hold a Depth constant of 10 and stop creating instances once that depth is reached. Fill calls Blank with its depth, and Blank calls Fill on a new instance with depth plus one. A self-referencing class therefore ends in a chain of ten instances and then a null.

I write System.Type, System.Array, System.Activator and System.Delegate in full rather than adding `using System;`. The file already writes System.Math in full. A bare `using System` next to `using UnityEngine` also invites ambiguities like Object and Random in any later change. The one import I do need is System.Reflection, for BindingFlags.

The builders themselves need no change. Every array they care about, such as `fly.clone`, `fly.texture`, the Clonescript `objarr` fields and the prefebScript arrays, is assigned after Add returns. Those fields now briefly hold an empty array and are then replaced, so they end up exactly as today, for example `fly.texture` with its four placeholders named "texture0" to "texture3". Component and GameObject references, such as `fly.smoothfoll` or `screen.dontdes`, are neither strings, collections nor [Serializable] classes of the scripts' own. They still come out of Add null and get set by the builder. The Where output and the Start entry point used by the example's program and the tests have the same signatures and behave as before for everything the builders set.

A test should build a small component with one field of each kind. That means a string, a one-dimensional array, a jagged array, a List, a List of Lists, a public static AudioClip, a [NonSerialized] Texture, a readonly string left null, a Texture with an initialiser, and a [Serializable] class that contains itself. After Add, it should check the following. The string is "". The flat array and List are empty. The jagged array and the List of Lists are null. The static is untouched, even after a second Add. The NonSerialized and readonly fields are null. The initialised Texture keeps its value. The self-nesting chain stops after ten levels. A plain Texture field should also still get a placeholder whose name equals the field's name.

@@ -2,6 +2,7 @@
 // the objects that a scene's scripts need and sets their fields as the level file would; the art
 // and sound are blank placeholders named after the fields they fill.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -30,21 +31,65 @@
 
 	static string Angle(float a) => Player.Number(a >= 359.95f ? 0 : a);
 
-	/// <summary>Adds the component; its empty Texture, AudioClip and Font fields get blank placeholders
-	/// named after the field, its GUIStyle fields a plain GUIStyle, as Unity's serializer gives one.</summary>
+	/// <summary>Adds the component and gives its fields what Unity's serializer gives a fresh one. Of its
+	/// public instance fields, leaving out the readonly and [NonSerialized] ones, an empty Texture, AudioClip
+	/// or Font gets a blank placeholder named after the field, a GUIStyle a plain GUIStyle, a string "", an
+	/// array or List an empty one and a [Serializable] class of the scripts' own a new instance, filled the
+	/// same way. Static fields stay as they are, and other references stay null for the builder to set.</summary>
 	static T Add<T>(GameObject go) where T : Component, new()
 	{
 		var c = go.AddComponent<T>();
-		foreach (var f in typeof(T).GetFields())
-		{
-			if (f.GetValue(c) != null) continue;
-			if (f.FieldType == typeof(Texture)) f.SetValue(c, new Texture { name = f.Name });
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-			if (f.FieldType == typeof(Font)) f.SetValue(c, new Font { name = f.Name });
-			if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle());
-		}
+		Fill(c, 0);
 		return c;
 	}
+
+	/// <summary>How deep the serializer follows serializable classes inside serializable classes.</summary>
+	const int Depth = 10;
+
+	/// <summary>Gives each serialized field of o that is still null what the serializer would put there.</summary>
+	static void Fill(object o, int depth)
+	{
+		foreach (var f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(o) != null) continue;
+			var value = Blank(f.FieldType, f.Name, depth);
+			if (value != null) f.SetValue(o, value);
+		}
+	}
+
+	/// <summary>The serializer's value for an empty field of type t named name, or null where it leaves
+	/// the field empty: references to scene objects and types it does not serialize.</summary>
+	static object Blank(System.Type t, string name, int depth)
+	{
+		if (t == typeof(Texture)) return new Texture { name = name };
+		if (t == typeof(AudioClip)) return new AudioClip { name = name };
+		if (t == typeof(Font)) return new Font { name = name };
+		if (t == typeof(GUIStyle)) return new GUIStyle();
+		if (t == typeof(string)) return "";
+		if (t.IsArray)
+		{
+			var item = t.GetElementType();
+			return t.GetArrayRank() == 1 && Listable(item) ? System.Array.CreateInstance(item, 0) : null;
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			return Listable(t.GetGenericArguments()[0]) ? System.Activator.CreateInstance(t) : null;
+		if (depth < Depth && Own(t) && t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType
+			&& !typeof(System.Delegate).IsAssignableFrom(t) && t.GetConstructor(System.Type.EmptyTypes) != null)
+		{
+			var o = System.Activator.CreateInstance(t);
+			Fill(o, depth + 1);
+			return o;
+		}
+		return null;
+	}
+
+	/// <summary>Whether the serializer keeps an array or List of these: not of arrays or of Lists.</summary>
+	static bool Listable(System.Type item) =>
+		!item.IsArray && !(item.IsGenericType && item.GetGenericTypeDefinition() == typeof(List<>));
+
+	/// <summary>Whether t is the scripts' own type rather than one of the system's or the engine's.</summary>
+	static bool Own(System.Type t) =>
+		t.Namespace == null || !t.Namespace.StartsWith("System") && !t.Namespace.StartsWith("UnityEngine");
 
 	/// <summary>guiscene: the menu, whose dontdes object keeps the sound switch across levels.</summary>
 	static void Menu()
